The date value control can only be sent to its priority array page when it is created; after that, someone working from the keyboard has no direct way to reach it from an editor. Please let Ctrl+1 open the first page and Ctrl+2 the priority array page from anywhere in the control, number pad included. The tabs should show these keys as tool tips. The page shown on opening must not change.

The only place here that opens the priority array page is the assignment to tabControl.SelectedTab under the selectCmdPrioTab check. That choice is fixed by whoever constructs the control, and ObjAttrForm uses the constructor without arguments, so in that case the flag stays false and the first page shows. From then on the user has to move to the tab headers and change page there. That is awkward with the focus in an editor, particularly when comparing a value with its priority array means going back and forth.

I want the keys to work wherever the focus sits inside the control, so I override ProcessCmdKey at this level. A KeyDown handler on tabControl would not do, because it misses keys pressed in an editor outside the tab control. Command keys travel from the focused control up through its parents, so an editor that handles the same key itself still comes first. Another option is a public property that switches the page, but that helps nobody until a caller uses it, whereas the keys help the person at the screen right away.

Switching goes through a small helper, openTabPage, which makes tabControl the active control before it sets SelectedTab. The order matters: if the focused editor sits on the page about to be hidden, Windows Forms would otherwise pick some next control for the focus. Leaving the editor first also gives it its normal leave and validation events while it is still visible. How an editor that refuses validation behaves at that moment still has to be checked by hand.

Take Ctrl+2 pressed in an editor while the first page is open. Today this class does nothing with it, and the first page stays. With the override, keyData equals Keys.Control | Keys.D2, tabPageCmdPrio opens and the method returns true, so the key goes no further. Ctrl+1 leads back to tabPage2, which despite its name is the first page. The comparison is on the exact combination, which matters on a German keyboard: AltGr+2 arrives as Control, Alt and D2 together, matches no case, goes to the base method and can still type its character. A plain 2 is passed on in the same way.

Nobody would guess the keys, so the constructor turns on ShowToolTips and gives each page its key as ToolTipText. Doing it right after InitializeComponent leaves the designer block alone and avoids recreating the window handle later. The flag constructor chains to this one, so it gets the tips too. A test should pin down that both digit rows open the right page from an editor on either page, that Ctrl+Alt+2 changes nothing, and that the initial page still follows the flag. I also need to check that the hosting form does not already use Ctrl+1 or Ctrl+2, since this control would now take them first.

@@ -60,6 +60,11 @@
         public ObjAttrDateValueUC() : base()
         {
             InitializeComponent();
+
+            // Tells the user about the keys that ProcessCmdKey handles.
+            tabControl.ShowToolTips = true;
+            tabPage2.ToolTipText = "Ctrl+1";
+            tabPageCmdPrio.ToolTipText = "Ctrl+2";
         }
 
         /// <summary>
@@ -86,6 +91,32 @@
             // array page.
             if (this.selectCmdPrioTab)
                 tabControl.SelectedTab = this.tabPageCmdPrio;
+        }
+
+        /// <summary>
+        /// Opens the tab pages with Ctrl+1 and Ctrl+2, wherever the focus is inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    openTabPage(tabPage2);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    openTabPage(tabPageCmdPrio);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void openTabPage(TabPage tabPage)
+        {
+            // Leave the current editor first, while its page is still visible.
+            this.ActiveControl = tabControl;
+            tabControl.SelectedTab = tabPage;
         }
 
         /// <summary>
